Waiting for every event to be free gives the slots straight back, so new work can claim one before the caller acts on the idle group. Callers need a way to take all slots together, keep them, and hand them back later. Existing waits must behave as they do now.

WaitAll blocks on WaitHandle.WaitAll over _events, and on success it immediately sets every event again. The wait itself takes all the slots, but the loop that follows throws that ownership away before the method returns. A true result therefore only says the group was idle for a moment. Anyone who wants to do something while nothing holds a slot has no guarantee, because another thread can claim one between the loop and the caller's next statement.

I want claiming and releasing the whole group to be separate operations, matching the existing pair for single slots. RequestAll does the wait and keeps the slots, ReleaseAll sets them all, and WaitAll becomes one followed by the other. I prefer this to a flag on WaitAll: a flag would change the signature and still need a release counterpart. The thread group calls WaitAll with no arguments, and that call keeps its form and its result.

Take two slots, both free. Today WaitAll(0) returns true and both events are signaled again, so a following RequestEvent(0) should get index 0. With RequestAll(0) the result is also true, but both events stay reset, so RequestEvent(0) should return WaitHandle.WaitTimeout until ReleaseAll runs. If slot 1 is already claimed, RequestAll(0) returns false and slot 0 remains free, since WaitHandle.WaitAll resets auto-reset events only when all of them can be taken together.

Ownership is by convention, as it already is with ReleaseEvent: calling ReleaseAll without holding the group would free slots that other work still owns, so its comment has to say so. A caller that already holds one slot and asks for all of them with an infinite timeout waits until someone releases that slot. Tests should pin down the held state after RequestAll, a timeout that claims nothing, slots becoming claimable after ReleaseAll, and WaitAll still leaving every slot free on success.

@@ -47,11 +47,20 @@
         {
             // Succeeds only once every slot has been released, meaning no work holds a slot;
             // returns false on timeout.
-            bool signaled = WaitHandle.WaitAll(_events, millisecondsTimeout);
+            bool signaled = RequestAll(millisecondsTimeout);
             if (signaled)
-                for (int i = 0; i < _eventCount; ++i)
-                    _events[i].Set();
+                ReleaseAll();
             return signaled;
+        }
+
+        /// <summary>
+        /// Request all events together and keep them inactive until ReleaseAll.
+        /// </summary>
+        /// <param name="millisecondsTimeout"></param>
+        /// <returns>False on timeout, in which case no event is claimed</returns>
+        public bool RequestAll(int millisecondsTimeout = Timeout.Infinite)
+        {
+            return WaitHandle.WaitAll(_events, millisecondsTimeout);
         }
 
         /// <summary>
@@ -85,6 +94,15 @@
             _events[index].Set();
         }
 
+        /// <summary>
+        /// Release all events. Call only after RequestAll has returned true.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            for (int i = 0; i < _eventCount; ++i)
+                _events[i].Set();
+        }
+
         #endregion
 
         #region Members
